The quick-start window is fragile around the two settings it reads and writes. If the stored "show at start-up" value is empty or not a plain true/false text, the window never appears, and only a log entry says why. Picking a language whose culture name cannot be used still overwrites the stored language and leaves the list showing the rejected choice. A stored culture name that differs only in letter case is not preselected. The window should always open. A missing or unreadable start-up value should count as "show", leaving the box ticked. Only usable languages should ever be stored.

ShowView does two things with stored settings before calling ShowDialog. It walks the dictionary behind cmbLanguage to preselect ApplicationSettings.Language. It then sets chkQuickstart.IsChecked from Convert.ToBoolean(ApplicationSettings.ShowQuickStart, CultureInfo.InvariantCulture). Both steps sit inside the same try block as ShowDialog. Any exception from either step lands in the catch, gets logged, and the dialog is simply never shown. The same applies to the NullReferenceException that the comment there already describes for a missing ItemsSource.

Convert.ToBoolean on a string is strict. A null string gives false, but an empty string or any text other than "True"/"False" (ignoring case and surrounding space) throws FormatException. Take a stored ShowQuickStart of "". Today that throws, the exception is logged, and the user gets no quick-start window at all. A value like "yes" does the same. The cause is that a preference about whether to show the window decides, through an exception, whether the window can be shown at all.

Part of the weakness is self-inflicted. chkQuickstart_Click stores this.chkQuickstart.IsChecked.ToString(). IsChecked is a bool?, and for an undetermined box that ToString returns an empty string. That is exactly the value ShowView then cannot parse. The comment there claims only "True" or "False" can come out, which is only true while the box is never undetermined. So the writer should store (IsChecked == true).ToString(). A ticked box still stores "True" and an unticked one "False", so the stored format is unchanged, and an undetermined box now stores "False" instead of an empty text.

On the reading side I use bool.TryParse. It accepts the same spellings Convert.ToBoolean accepts for valid input, so "True", "false" and " True " read as before. When it fails I fall back to true. The window is already being shown, so "show at start-up" is the honest reading of a setting that says nothing usable. This changes one case a caller could notice: a null ShowQuickStart used to give an unticked box and now gives a ticked one. The task asks for exactly that. An empty or garbled value goes from "no window" to "window with the box ticked". I considered keeping Convert.ToBoolean and only catching FormatException around it, but TryParse states the intent without using an exception as control flow, and it also covers null in the same way.

The language side has a related flaw. cmbLanguage_SelectionChanged assigns ApplicationSettings.Language from the selected key first. Only afterwards does it call CultureInfo.CreateSpecificCulture on that stored value. The comment there says an unacceptable name means "the language is not applied". That is only half true: the culture is not applied, but the bad name is already written to the setting. The combo box also keeps showing the rejected entry while the labels stay in the old language. So a key that CreateSpecificCulture rejects leaves behind a stored language the application cannot use and a list that no longer matches the UI.

The fix is to create the culture from the selected key before anything is stored. Only after that succeeds does the handler assign ApplicationSettings.Language and LocalizedStrings.CurrentLanguage, set the thread culture and reload the strings. I wrap only the CreateSpecificCulture call in a narrow try that catches ArgumentException (CultureNotFoundException derives from it). It puts the stored language back into the list and rethrows. The rethrow keeps the file's pattern: the outer catch (Exception) still logs the message, and EndMethod is still skipped on failure. I prefer this to reverting inside the shared outer catch blocks. That would also revert on unrelated failures, for example a failure while setting the thread culture after the language was already stored.

Putting the stored language back needs the same search ShowView performs. I move that loop into a private SelectStoredLanguage method used from both places, which avoids keeping two copies. While moving it I fix two details. Culture names are case-insensitive, so the comparison becomes string.Equals with StringComparison.OrdinalIgnoreCase: a stored "de-de" now selects the "de-DE" item instead of leaving the selection empty. The loop also breaks at the first match. With keys {"en-US", "de-DE"} and Language "de-DE", index 1 is selected as before. With Language "de-de", nothing was selected before and index 1 is selected now. Setting SelectedIndex raises SelectionChanged, which then stores the list's own spelling "de-DE". A null ItemsSource still makes the foreach throw inside ShowView, so the behaviour the existing comment describes stays, and I carry that remark into the helper's comment.

The handler also unboxes SelectedValue without checking it. When the selection is cleared, for instance after the items are bound again through LoadLanguages, SelectedValue is null and the cast to KeyValuePair<string, string> throws a NullReferenceException that is logged as an error. A cleared selection is no language choice, so the handler should leave the stored language alone. I check that SelectedValue is a KeyValuePair<string, string>, log EndMethod and return early otherwise, since nothing failed.

Re-entrancy needs a look. Suppose the rejected item is chosen while a valid stored language is in the list. SelectStoredLanguage changes SelectedIndex, the handler runs again for the valid item, stores it and reloads the labels, and then the outer call rethrows and logs. Suppose instead the stored language itself is the rejected one. The revert tries to set the index it already has, no SelectionChanged is raised, and nothing loops. If the stored language is not in the list at all, the selection stays on the rejected item. Nothing is stored in that case either.

The file header describes what a language change writes and how the window comes up. I extend it to say that only accepted culture names are stored, that a rejected choice restores the stored language in the list, and that an unusable ShowQuickStart leaves the box ticked. The comments in ShowView, chkQuickstart_Click and the handler that describe the old parsing and storing order are corrected with the code. No public member, event or interface signature changes, so the registration of QuickStartView as IQuickStartView in both modules is unaffected.

Tests should pin down several cases. ShowView must reach ShowDialog with the box ticked when ShowQuickStart is null, "" or "yes". "True" and "false" must keep mapping as before. An undetermined checkbox must store "False". A stored "de-de" must select the "de-DE" entry. Choosing an entry whose key CreateSpecificCulture rejects must leave ApplicationSettings.Language and LocalizedStrings.CurrentLanguage unchanged, select the stored language again, and log one error. A cleared selection must store nothing and log no error.

@@ -2,9 +2,12 @@
  * Shows a modal start-up window where the user picks a language, toggles whether the window
  * appears at start-up, and chooses coding help, general help, programming or exit. The caller must
  * call LoadLanguages before ShowView: LoadLanguages binds the language dictionary that ShowView
- * iterates to preselect the stored language. A language change writes
+ * iterates to preselect the stored language, comparing culture names without regard to case. A
+ * missing or unreadable ShowQuickStart setting leaves the start-up checkbox ticked instead of
+ * keeping the window from appearing. A language change whose culture name is accepted writes
  * ApplicationSettings.Language, sets the thread culture and reruns LoadLocalizationStrings, so
- * labels refresh while the window is open. The two help buttons raise events for subscribers
+ * labels refresh while the window is open; a cleared or rejected choice stores nothing, and a
+ * rejected one puts the stored language back in the list. The two help buttons raise events for subscribers
  * outside this class, while the programming button signals its choice through the shared
  * MelvadexConstants.IsProgramming flag before closing. Each handler logs start and end and catches
  * its own exceptions, so failures are logged and not rethrown.
@@ -116,23 +119,17 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // If LoadLanguages has not run, ItemsSource is null and the foreach throws. That
-                // exception is caught below and the dialog is not shown.
+                // If LoadLanguages has not run, ItemsSource is null and the language search throws.
+                // That exception is caught below and the dialog is not shown.
                 this.cmbLanguage.Focus();
-                int index = 0;
-                // Finds the position of the stored language. For example, with items {"en-US":
-                // "English", "de-DE": "Deutsch"} and Language "de-DE", index 1 is selected.
-                // Dictionary keys are unique, so at most one item matches; with no match the
-                // selection stays as it was.
-                foreach (KeyValuePair<string, string> text in (Dictionary<string, string>)this.cmbLanguage.ItemsSource)
-                {
-                    if (text.Key == ApplicationSettings.Language)
-                        this.cmbLanguage.SelectedIndex = index;
-                    index++;
-                }
-                // ShowQuickStart holds the "True" or "False" text that chkQuickstart_Click writes,
-                // so it parses back to the checkbox state.
-                chkQuickstart.IsChecked = Convert.ToBoolean(ApplicationSettings.ShowQuickStart, CultureInfo.InvariantCulture);
+                this.SelectStoredLanguage();
+                // ShowQuickStart normally holds the "True" or "False" text that chkQuickstart_Click
+                // writes. A missing or unreadable value must not keep the dialog from appearing, so
+                // it leaves the box ticked, matching the fact that the window is being shown.
+                bool showQuickStart;
+                if (!bool.TryParse(ApplicationSettings.ShowQuickStart, out showQuickStart))
+                    showQuickStart = true;
+                chkQuickstart.IsChecked = showQuickStart;
                 // ShowDialog blocks until the window closes, so EndMethod is logged only after the
                 // user leaves the dialog.
                 this.ShowDialog();
@@ -145,6 +142,27 @@
             catch (Exception ex)
             {
                 Logging.LogMessages(this, ex.Message, Logging.MelvadexMessageType.Error);
+            }
+        }
+
+        /// <summary>
+        /// This method selects the stored language in the combo box of supported languages
+        /// </summary>
+        private void SelectStoredLanguage()
+        {
+            int index = 0;
+            // Finds the position of the stored language. Culture names are compared without
+            // regard to case, so with items {"en-US": "English", "de-DE": "Deutsch"} a Language of
+            // "de-DE" or "de-de" selects index 1. The search stops at the first match; with no
+            // match the selection stays as it was. A null ItemsSource makes the foreach throw.
+            foreach (KeyValuePair<string, string> text in (Dictionary<string, string>)this.cmbLanguage.ItemsSource)
+            {
+                if (string.Equals(text.Key, ApplicationSettings.Language, StringComparison.OrdinalIgnoreCase))
+                {
+                    this.cmbLanguage.SelectedIndex = index;
+                    break;
+                }
+                index++;
             }
         }
 
@@ -206,9 +224,9 @@
             Logging.StartMethod(this, MethodBase.GetCurrentMethod().Name);
             try
             {
-                // IsChecked is a nullable bool, so ToString stores "True" or "False" for a checked
-                // or unchecked box.
-                ApplicationSettings.ShowQuickStart = this.chkQuickstart.IsChecked.ToString();
+                // IsChecked is a nullable bool whose ToString would store an empty text for an
+                // undetermined box, so only a ticked box stores "True" and anything else "False".
+                ApplicationSettings.ShowQuickStart = (this.chkQuickstart.IsChecked == true).ToString();
                 Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
             }
             catch (MelvadexException ex)
@@ -325,11 +343,29 @@
             try
             {
                 // With no SelectedValuePath set, SelectedValue is the bound KeyValuePair itself,
-                // and its key is the culture name.
-                ApplicationSettings.Language = ((KeyValuePair<string, string>)this.cmbLanguage.SelectedValue).Key;
-                // The culture name must be one that CreateSpecificCulture accepts, or the
-                // exception is logged and the language is not applied.
-                LocalizedStrings.CurrentLanguage = CultureInfo.CreateSpecificCulture(ApplicationSettings.Language);
+                // and its key is the culture name. A cleared selection, as after the items are
+                // bound again, carries no culture name, so the stored language is left alone.
+                if (!(this.cmbLanguage.SelectedValue is KeyValuePair<string, string>))
+                {
+                    Logging.EndMethod(this, MethodBase.GetCurrentMethod().Name);
+                    return;
+                }
+                string language = ((KeyValuePair<string, string>)this.cmbLanguage.SelectedValue).Key;
+                // The culture is created before anything is stored. A name that
+                // CreateSpecificCulture rejects leaves the stored language and the culture as they
+                // were, puts the stored language back in the list and is then logged below.
+                CultureInfo culture;
+                try
+                {
+                    culture = CultureInfo.CreateSpecificCulture(language);
+                }
+                catch (ArgumentException)
+                {
+                    this.SelectStoredLanguage();
+                    throw;
+                }
+                ApplicationSettings.Language = language;
+                LocalizedStrings.CurrentLanguage = culture;
                 // Only the current thread's formatting culture is changed. The UI text is
                 // refreshed by the reload that follows.
                 System.Threading.Thread.CurrentThread.CurrentCulture = LocalizedStrings.CurrentLanguage;
